GetLineInMainSystem can return a segment that isn't the part of the cross line shared by both images. If the two images cover separate stretches of that line, it returns the gap between them. If the line runs exactly along an image's left or top border, the result can be cut short or include a point off the line. Rounding can also spoil a vertical line. We want the exact stretch inside both images, with the smaller-x end first as today, and null when there is no shared stretch, so scout and cross lines never mark places neither image covers.

GetLineInMainSystem has to answer one geometric question: which part of the line where two planes meet lies inside both image rectangles. Today it asks GetSection for the border points of each image, moves the second pair into this plane's frame, puts everything in one array, sorts by x and then y, and returns the elements at indices 1 and 2. That is right only when the array holds exactly four points, the two stretches overlap, and the sort order follows the line. None of those is checked.

The overlap condition is the easiest to break. Take a line along x in this plane, with this image covering x from 0 to 100 and the other covering 150 to 250. The sorted values are 0, 100, 150, 250, so the present code returns 100 to 150. Neither image covers the inside of that segment. The comment beside the return describes the middle two as the stretch inside both images, and its own example of 0 to 100 against 30 to 150 happens to overlap, which is why the reasoning looks sound.

The second failure is inside GetSection. When n[0] and p[0] are both zero, the line runs along the edge x = 0, but the code records points at x = 0 and x = Width, both at height p[1]. The second of these is not on the line at all unless the image has no width. The branch for n[1] and p[1] does the same with the bottom of the image. With a 100 by 100 image, p = (0, 50) and n = (0, 1), the section is (0, 50), (0, 0), (100, 50) and (0, 100), four distinct points where two are expected.

I carry that through with a second image whose section lands at (0, 20) and (0, 120) in this frame. Sorting gives (0, 0), (0, 20), (0, 50), (0, 100), (0, 120), (100, 50), and the method returns (0, 20) to (0, 50). The shared stretch is really y from 20 to 100. If the other image is the one lying on its border, it is worse still, because only points2[0] and points2[1] are mapped into this frame, and any further points stay in the other plane's coordinates.

The third weakness is the sort itself. For a line vertical in this frame all x values should be equal so that y decides, but the second pair goes through an inverted matrix and two transforms. A difference in the last digits of x is enough to make x decide instead, and then the order says nothing about position along the line. Nearly equal corner points are a related trap: ValueEquals probably compares exactly, so a corner reported twice with slightly different digits can survive as a third point and shift the indices.

All three come from treating positions on a line as loose two-dimensional points. Both calls to GetSection already receive the same p0 and the same direction, so a value of t means the same place in space whichever plane's frame it is computed in. If each section is a range of t instead of a list of points, the shared stretch is just the larger of the two starts and the smaller of the two ends, and an empty overlap shows itself as start greater than end.

I consider patching the present shape instead: checking for overlap after the sort, correcting the two special branches, and adding a tolerance to the comparison and the duplicate check. Each patch is small, but together they leave four or more points to be sorted into an order that the parameter gives for free, and the tolerance would need a value nobody can justify from this code. Working in t removes the sort, the duplicate search and the matrix inversion together.

GetSection therefore starts with an unbounded range and narrows it once per axis, x against Width and y against Height. For an axis where n is not zero, the two edges are crossed at -p/n and (size - p)/n, the same formulas as now, and I take the smaller as a lower limit and the larger as an upper one. Where n is zero, the line never crosses those edges, so it either stays between them or misses the image, and a bounds check on p settles it. The borders count as inside, as they do in the present comparisons.

For the border example the new code accepts x, because n[0] is 0 and p[0] is 0, and gets t from -50 to 50 from y. The other image, covering y from 20 to 120 on the same line, gives t from -30 to 70. The overlap is -30 to 50, which is (0, 20) to (0, 100). In the separated example, with p[0] = 0 and n[0] = 1, the ranges are 0 to 100 and 150 to 250, so start is 150, end is 100, and the result is null. The overlapping pair from the old comment still yields 30 to 100.

Null is already a possible result of this method, so the return contract gains no new kind of value, only more situations in which it appears. There is a visible consequence: CrossController selects planes by testing that GetLineInMainSystem is not null, so a plane whose image shares no stretch with the old one no longer passes that test. That seems right to me, since the line it would offer lies where the two images do not meet. The scout controllers should still be checked to confirm they cope with null, though they can probably meet it already.

Touching cases need some care. A line that only grazes a corner is reported today by two edges as the same point twice, and GetSection returns that pair because the count is 2. I keep this by accepting start equal to end, both within one image and for the overlap of two. Stretches that meet at one place therefore still give two coincident points, apart from rounding. The comparisons are also written so that a NaN fails them and leads to null, not to a segment with meaningless coordinates.

The order of the two returned points is something a caller might rely on, so I preserve it. Today the smaller x comes first, and the smaller y when x is equal. Along the parameter this depends only on the sign of the direction in this plane's frame: a negative n[0], or a zero n[0] with a negative n[1], means the far end has to come first. That avoids comparing computed coordinates, so rounding in the points cannot change which part of the line is chosen.

I deliberately add no tolerance at the borders. A line outside an image by a tiny rounding error is still treated as outside, and one with a minute slope that starts on a border can still be clipped there, much as the present arithmetic does. Widening the rectangle would move ordinary end points slightly, and choosing how much to widen it is a separate decision. With List gone from GetSection, the generic collections import has no remaining use and goes too, and the comments describing the mapping of the second pair have to follow the new scheme.

Tests should pin down the separated pair returning null, the border case returning (0, 20) to (0, 100), and the same with the two planes' roles exchanged, since the old code treated the second plane's extra points differently. I also want a vertical line away from the border, an overlapping pair confirming 30 to 100, reversed plane normals to confirm the smaller-x end still comes first, and a corner touch giving two coincident points. Coordinates should be compared with a small tolerance, because the second image's ends are now computed without the matrix round trip and may differ in the last digits.

@@ -4,14 +4,13 @@
  * takes a plane from the buffer store or reads one from the DICOM data set, and the constructor
  * derives the normal and D. GetLineInMainSystem gets the cross direction from GetDirection and a
  * point on both planes from GetCrossPoint. It clips that line to each image rectangle with
- * GetSection in that plane's local frame, then maps the second pair of points into this plane's
- * frame. The coefficients are set once in the constructor.
+ * GetSection in that plane's local frame, as ranges of one shared line parameter, and returns the
+ * ends of the common range in this plane's frame. The coefficients are set once in the constructor.
  */
 namespace Welsario.MultiVox.Base
 {
     using Math = System.Math;
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using Welsario.Dicom.Imaging;
@@ -417,14 +416,23 @@
             return new double[] { x, y, z };
         }
 
+        /// <summary>
+        /// Point p + t·n of a line given in a plane's local frame, reduced to that plane's x and y.
+        /// </summary>
+        private static PointF GetLinePoint(double[] p, double[] n, double t)
+        {
+            return new PointF((float)(p[0] + n[0] * t), (float)(p[1] + n[1] * t));
+        }
+
         #region Построение точек контура для визуализации на плоскости
 
         // Построение точек для отображения на плоскости - вычисляются координаты пересечений как вдоль 
         // одной, так и другой оси, а вычисленное внутри c со странной сортировкой выдается наружу.
         public PointF[] GetLineInMainSystem(SimplePlane plane)
         {
-            // Returns two points in this plane's local x/y. Null is returned when the planes are
-            // parallel or when either image rectangle is crossed at fewer than two points.
+            // Returns two points in this plane's local x/y: the ends of the stretch of the cross
+            // line that lies inside both images. Null is returned when the planes are parallel,
+            // when the line misses either image, or when the images share no stretch of it.
             double[] result;
             double[] direction;
 
@@ -437,42 +445,27 @@
 
                 // Теперь, пользуясь уравнением, мы можем привязаться к любой плоскости, задавая X или Y. Сначала X:
 
-                double[][] points1 = GetSection(this, p0, direction);
-                double[][] points2 = GetSection(plane, p0, direction);
-                
-                // Each section needs two ends; with both present, resP holds at least four points,
-                // so indices 1 and 2 below exist.
-                if (points1 != null && points2 != null && points1.Length >= 2 && points2.Length >= 2)
+                double[] range1 = GetSection(this, p0, direction);
+                double[] range2 = GetSection(plane, p0, direction);
+
+                if (range1 != null && range2 != null)
                 {
-                    var transform2 = plane.PointTransform;
-                    // Inverting the other plane's transform takes its local points back to world
-                    // coordinates before they are moved into this plane's frame.
-                    Matrix.Inverse(ref transform2, 4);
-                    
-                    points2[0] = TransformValue(points2[0], transform2);
-                    points2[1] = TransformValue(points2[1], transform2);
-
-
-                    points2[0] = TransformValue(points2[0], this.PointTransform);
-                    points2[1] = TransformValue(points2[1], this.PointTransform);
-
-                    double[][] resP = new double[points1.Length + points2.Length][];
-                    Array.Copy(points1, resP, points1.Length);
-                    Array.Copy(points2, 0, resP, points1.Length, points2.Length);
-                    Array.Sort<double[]>(resP, (p1, p2) =>
-                    {
-                        var m = p1[0].CompareTo(p2[0]);
-                        if (m == 0)
-                            return p1[1].CompareTo(p2[1]);
-                        return m;
-                    }
-                    );
-
-                    // All points lie on one line, so after sorting by x then y the middle two
-                    // bound the stretch inside both images. Example: ends at x 0 and 100 here and
-                    // at 30 and 150 from the other image sort to 0, 30, 100, 150, which gives 30
-                    // to 100.
-                    return new[] { new PointF((float)resP[1][0], (float)resP[1][1]), new PointF((float)resP[2][0], (float)resP[2][1]) };
+                    // p0 and direction are shared, so t means the same place in both ranges.
+                    // Example: 0..100 and 30..150 give 30..100; 0..100 and 150..250 give nothing.
+                    double start = Math.Max(range1[0], range2[0]);
+                    double end = Math.Min(range1[1], range2[1]);
+                    if (!(start <= end))
+                        return null;
+
+                    double[] p = TransformValue(p0, this.PointTransform);
+                    double[] n = TransformValue(direction, this.RotateTransform);
+                    PointF first = GetLinePoint(p, n, start);
+                    PointF last = GetLinePoint(p, n, end);
+
+                    // The end with the smaller x comes first, or the smaller y on a vertical line.
+                    if (n[0] < 0 || (n[0] == 0 && n[1] < 0))
+                        return new[] { last, first };
+                    return new[] { first, last };
                 }
 
                 return null;
@@ -480,7 +473,11 @@
             return null;
         }
 
-        private static double[][] GetSection(SimplePlane plane, double[] p0, double[] n0)
+        /// <summary>
+        /// Range { start, end } of t for which the world line p0 + t·n0 is inside the plane's
+        /// image, borders included. Null is returned when the line misses the image.
+        /// </summary>
+        private static double[] GetSection(SimplePlane plane, double[] p0, double[] n0)
         {
             // Координаты р0 и нормаль в новый базис.
 
@@ -488,87 +485,30 @@
             // Directions go through RotateTransform only, because a shift must not move a vector.
             double[] n = TransformValue(n0, plane.RotateTransform);
 
-            // The line p + t·n is intersected with the four image edges x = 0, x = Width, y = 0
-            // and y = Height in the plane's frame.
-            List<double[]> points = new List<double[]>();
-
-            double tx1, tx2, x1, y1, x2, y2;
-
-            // When n[0] and p[0] are both zero, the points at x = 0 and x = Width are taken at
-            // height p[1] and no division is done.
-            if ((n[0] == 0 && (p[0] == 0)))
-            {
-                x1 = 0;
-                y1 = p[1];
-
-                x2 = plane.imageSize.Width;
-                y2 = p[1];
-            }
-            else
-            {
-                // Начальная и конечная точки 
-                tx1 = -p[0] / n[0];
-                x1 = p[0] + n[0] * tx1;
-                y1 = p[1] + n[1] * tx1;
-                tx2 = (plane.imageSize.Width - p[0]) / n[0];
-                x2 = p[0] + n[0] * tx2;
-                y2 = p[1] + n[1] * tx2;
-            }
-
-            double ty1, ty2, x3, y3, x4, y4;
-
-            if ((n[1] == 0) && (p[1] == 0))
-            {
-                x3 = p[0];
-                y3 = 0;
-
-                x4 = p[0];
-                y4 = plane.imageSize.Height;
-            }
-            else
-            {
-                ty1 = -p[1] / n[1];
-                x3 = p[0] + n[0] * ty1;
-                y3 = p[1] + n[1] * ty1;
-                ty2 = (plane.imageSize.Height - p[1]) / n[1];
-                x4 = p[0] + n[0] * ty2;
-                y4 = p[1] + n[1] * ty2;
-            }
-
-            // Если это принадлежит плоскости, добавить
-
-            if (y1 >= 0 && y1 <= plane.imageSize.Height)
-                points.Add(new[] { x1, y1, 0.0 });
-            // Example: Width and Height 100, p = (50, 50), n = (1, 0). The left and right edges
-            // give (0, 50) and (100, 50). For the top and bottom edges, division by zero yields
-            // infinities, so x3 and x4 fail these checks and only the two side points are kept.
-            if (x3 >= 0 && x3 <= plane.imageSize.Width)
-                points.Add(new[] { x3, y3, 0.0 });
-            if (y2 >= 0 && y2 <= plane.imageSize.Height)
-                points.Add(new[] { x2, y2, 0.0 });
-            if (x4 >= 0 && x4 <= plane.imageSize.Width)
-                points.Add(new[] { x4, y4, 0.0 });
-
-            // Если все правильно, то точки не повторяются и есть только две точки
-
-            if (points.Count == 2)
-                return points.ToArray();
-
-            // More than two points arise when the line passes through a corner and two edges
-            // report it. Exact duplicates are dropped, and the result is returned even if more
-            // than two points remain. Fewer than two points falls through to null.
-            if (points.Count > 2)
-            {
-                List<double[]> p2 = new List<double[]>();
-                foreach (var p1 in points)
-                    if (p2.Find(v => v.ValueEquals(p1)) == null)
-                        p2.Add(p1);
-
-                return p2.ToArray();
-            }
-
-            // Ошибка (возможно, надо прервать)
-            return null;
+            // Each axis narrows the range of t: x against 0..Width, then y against 0..Height.
+            double[] size = { plane.imageSize.Width, plane.imageSize.Height };
+            double start = Double.NegativeInfinity;
+            double end = Double.PositiveInfinity;
+
+            for (int axis = 0; axis < 2; axis++)
+            {
+                // A line parallel to this pair of edges is between them everywhere or nowhere.
+                if (n[axis] == 0)
+                {
+                    if (!(p[axis] >= 0 && p[axis] <= size[axis]))
+                        return null;
+                    continue;
+                }
+
+                double t1 = -p[axis] / n[axis];
+                double t2 = (size[axis] - p[axis]) / n[axis];
+                start = Math.Max(start, Math.Min(t1, t2));
+                end = Math.Min(end, Math.Max(t1, t2));
+            }
+
+            // Example: Width and Height 100, p = (50, 50), n = (1, 0). The x axis gives -50..50
+            // and the y axis leaves it as it is. A line touching only a corner has start == end.
+            return start <= end ? new[] { start, end } : null;
         }
 		#endregion
 
